The main window's device-pairing handling is hard to maintain and has loose ends. The TV/file-transfer popup and the QR pairing path each carry their own copy of the "add to history under a unique name, save, notify" logic. The handlers stay attached to static route and settings events after the window closes. Deleting a device can leave a second entry with the same id in the history. A failure while pairing by QR code is thrown back to the route handler instead of being logged. Pairing should follow one shared flow, behave the same from every route, and stop once the window is gone.

Pairing requests reach this window three ways. The TV route and the file-transfer route both raise PairDevicePopup, which goes to _1001TVsPairDevicePopup. The QR route raises its own PairDevicePopup, which goes to QRCodePairDevice. SettingManager.OnPairDeviceListDeleted goes to DeleteByDeviceId. All four subscriptions are made in MainWindow_Loaded. Each handler marshals onto the UI thread with Dispatcher.Invoke, restores and activates the window, and then works on SettingManager.Instance.Data.HistoryDeviceList.

Two methods repeat the same logic almost word for word. Both the TV popup and the QR handler look up the id with ToList().Find. Both loop to build a unique name by appending "_1", "_2" and so on. Both add the device, call Save, and invoke OnPairDeviceListUpdated. The TV popup also writes both routes' PairDeviceSuccess flags in three separate branches. The two copies can drift apart: any change to naming or to the save-then-notify order has to be made twice. The QR copy already differs, because it has no try/catch at all.

I want one small set of private helpers that carries the history logic and the outcome reporting, with each handler becoming a short description of its own policy. BringToFront covers the WindowState/Activate pair that all three handlers start with. ClosePendingPairDialogs covers the loop that closes any open PairDeviceDialog. IsDeviceInHistory answers the id lookup. GetUniqueHistoryName returns the deduplicated name. CommitHistoryChange saves and then notifies, in that order, so listeners still read the persisted list. SetPairResult writes both routes' flags to the same value, which keeps the existing rule that both flags are set whichever route raised the request.

I considered a helper that takes the device and does the whole add. The element type of HistoryDeviceList is never named in this file, though; every use goes through var. So I keep the helpers on strings and let each handler do the one Add call itself. The id and the name are strings here. The ids are compared against the string deviceId, and the name goes through HttpUtility.UrlDecode and is concatenated into a var that takes the name's type. The string-based helpers therefore fit without guessing a type.

With the helpers in place, the TV popup reads in order. If the id is already in the history, it reports success and returns early, and no dialog is shown. Otherwise it shows the dialog, records _isPairSucceed from ShowDialog() == true, and logs it as before. If pairing succeeded and the device is not of type "2" or "3", it adds the device under a unique name and commits. Finally it reports the result. The flags are still set only after the add, save and notify, so if Save throws, the catch logs the exception and the flags keep their previous values. The existing comment says so, and I leave that behaviour alone. The URL-decoded name is still used only for the popup text.

The unique-name rule must not change. If the history holds "TV" and "TV_1", GetUniqueHistoryName("TV") starts at "TV", finds it taken, tries "TV_1", finds that taken, and returns "TV_2". The old inline loop gives the same result. It builds every candidate from the base name, never from the previous candidate, so I keep that too: "TV_1_2" can never come out. For a name nothing collides with, such as "Phone", the helper returns "Phone" unchanged.

The handlers also outlive the window. The route handlers' events are static, and nothing ever unsubscribes from them. After MainWindow_Closed runs UnInit and requests shutdown, a request that arrives during shutdown would still call into a closed window and try to show a dialog owned by it. I move the four subscriptions into SubscribePairEvents and add a matching UnsubscribePairEvents. Closed calls the unsubscribe before _mainMirrorViewModel.UnInit(). A private flag makes both calls idempotent, so a second Loaded cannot attach the handlers twice and a second teardown cannot fail.

The close button path matters here. close_Click calls this.Close(), which raises Closed, and then calls UnInit and Shutdown again itself. With the flag in place, the unsubscribe inside Closed runs once, and nothing in close_Click has to change for this purpose.

Deletion has a real bug in how it walks the list. The loop runs i forward from 0 and removes the entry at index i when its Id matches. After a removal the list shifts left, i still increments, and the element that moved into slot i is never checked. Take a history of [A(id "1"), B(id "1"), C(id "2")] and delete "1". Under the current lines, i=0 removes A and the list becomes [B, C]. Then i=1 looks at C, and B survives with the deleted id. Walking from Count - 1 down to 0 avoids the shift problem: i=2 skips C, i=1 removes B, and i=0 removes A, leaving [C].

I keep the Remove(list[i]) call the file already uses rather than switching to RemoveAt, so I rely on nothing new from the collection type. When the walk runs backwards, any shift caused by Remove only affects indices that have already been visited. The isContainOldHistory logic stays, so Save and the update event still fire only when something matched.

The ordering in DeleteByDeviceId is deliberate and documented: confirm first, then check the id. I leave it as is. Only the front-bringing lines and the save-and-notify pair become helper calls. A null or empty id still shows the dialog and then returns with no changes.

The QR handler gets the same shape as the TV popup. Its body goes inside a try/catch that logs with _log.E. It returns early when QRCodeScanControlRouteHandler.PairDevice is null, just as the TV popup does with its own pending device. Today, a null device or a failing Save throws inside Dispatcher.Invoke. That exception comes back out on the thread that raised the QR event, and the route handler probably does not expect it. After the change the failure is logged and the event returns normally. This is the one difference a caller of the QR event would notice, so the task names it.

The QR path still pairs without asking. A known id is still left untouched, and an unknown one is added under a unique name and committed. The method keeps its parameterless signature, so the existing delegate subscription stays valid.

Nothing outside the window depends on these private members. App still constructs MainWindow with no arguments, and other code still uses Application.Current.MainWindow as an owner, so none of that is affected. A test should pin down several things. An id already in the history sets both success flags to true with no dialog. A declined dialog sets both flags to false and leaves the history untouched. An approved device of type "2" or "3" sets the flags to true but is not stored. The unique-name example above gives "TV_2". Deleting an id that appears twice in adjacent positions removes both entries. A pairing event raised after Closed no longer reaches the window.

@@ -54,6 +54,11 @@
         /// set.
         /// </summary>
         private bool _isPairSucceed = false;
+        /// <summary>
+        /// True while the pairing and deletion handlers are attached to the static route and
+        /// setting events, so they are attached only once and detached when the window closes.
+        /// </summary>
+        private bool _isPairEventsSubscribed = false;
         #endregion
 
         #region Constructors
@@ -88,8 +93,10 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // Reports AppStop before the view model is torn down and the process shuts down.
+            // Reports AppStop and detaches the pairing handlers before the view model is torn down
+            // and the process shuts down, so no pairing request reaches a closed window.
             UserDataCollection.Instance.SendUserData(UserDataType.AppStop);
+            UnsubscribePairEvents();
             _mainMirrorViewModel.UnInit();
             Application.Current.Shutdown();
         }
@@ -99,6 +106,17 @@
             // The view model is initialized before any pairing events are subscribed, so requests
             // raised before Loaded never reach this window.
             _mainMirrorViewModel.Init();
+            SubscribePairEvents();
+        }
+
+        /// <summary>
+        /// Attaches the pairing and deletion handlers to the static route and setting events. Does
+        /// nothing when they are already attached.
+        /// </summary>
+        private void SubscribePairEvents()
+        {
+            if (_isPairEventsSubscribed)
+                return;
             //Delegate:subscribe the pair device event
             _1001TvsPairRouteHandler.PairDevicePopup += _1001TVsPairDevicePopup;
             // Both the TV route and the file-transfer route share one handler, which reads the
@@ -106,6 +124,22 @@
             FileTransferControlRouteHandler.PairDevicePopup += _1001TVsPairDevicePopup;
             QRCodeScanControlRouteHandler.PairDevicePopup += QRCodePairDevice;
             SettingManager.OnPairDeviceListDeleted += DeleteByDeviceId;
+            _isPairEventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by SubscribePairEvents. Does nothing when they are not
+        /// attached, so it is safe to call more than once while the window shuts down.
+        /// </summary>
+        private void UnsubscribePairEvents()
+        {
+            if (!_isPairEventsSubscribed)
+                return;
+            _1001TvsPairRouteHandler.PairDevicePopup -= _1001TVsPairDevicePopup;
+            FileTransferControlRouteHandler.PairDevicePopup -= _1001TVsPairDevicePopup;
+            QRCodeScanControlRouteHandler.PairDevicePopup -= QRCodePairDevice;
+            SettingManager.OnPairDeviceListDeleted -= DeleteByDeviceId;
+            _isPairEventsSubscribed = false;
         }
 
         #region pair device 
@@ -121,8 +155,7 @@
              {
                  try
                  {
-                     this.WindowState = WindowState.Normal;
-                     this.Activate();
+                     BringToFront();
                      var currentDeviceInfo = _1001TvsPairRouteHandler.PairDevice ?? FileTransferControlRouteHandler.PairDevice;
                      if (currentDeviceInfo == null)
                          return;
@@ -133,63 +166,27 @@
                      // Devices of type "2" or "3" can be approved, but they are never added to the
                      // history list.
                      bool isRelease = (currentDeviceInfo.Type == "3" || currentDeviceInfo.Type == "2");
-                     // Closes any PairDeviceDialog that is still open so that only the dialog for
-                     // the current request is shown.
-                     foreach (Window win in Application.Current.Windows)
-                     {
-                         if (win is PairDeviceDialog)
-                         {
-                             _log.I($"{requestID} Close ");
-                             win.Close();
-                         }
-                     }
+                     ClosePendingPairDialogs(requestID);
                      // A device whose Id is already in the history is accepted at once, with no
                      // dialog.
-                     if (SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => { return o.Id == currentDeviceInfo.Id; }) == null)
+                     if (IsDeviceInHistory(currentDeviceInfo.Id))
                      {
-                         PairDeviceDialog pd = new PairDeviceDialog(popupContent);
-                         pd.Owner = this;
-                         pd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                         if (pd.ShowDialog() == true)
-                             _isPairSucceed = true;
-                         else
-                             _isPairSucceed = false;
-                         _log.I($"{requestID} Ispair:{_isPairSucceed}");
-                         if (_isPairSucceed)
-                         {
-                             if (!isRelease)
-                             {
-                                 // Makes the stored name unique by appending a counter; if "TV"
-                                 // and "TV_1" are already taken, the loop ends with "TV_2".
-                                 int i = 1;
-                                 var newName = currentDeviceInfo.Name;
-                                 while (SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => { return o.Name == newName; }) != null)
-                                 {
-                                     newName = currentDeviceInfo.Name + string.Format("_{0}", i++);
-                                 }
-
-                                 currentDeviceInfo.Name = newName;
-                                 // The device is added, the settings are saved and listeners are
-                                 // notified, in that order, so listeners read the persisted list.
-                                 SettingManager.Instance.Data.HistoryDeviceList.Add(currentDeviceInfo);
-                                 SettingManager.Instance.Save();
-                                 SettingManager.OnPairDeviceListUpdated?.Invoke();
-                             }
-                             // Both routes' flags are set whichever route raised the request.
-                             _1001TvsPairRouteHandler.PairDeviceSuccess = true;
-                             FileTransferControlRouteHandler.PairDeviceSuccess = true;
-                         }
-                         else
-                         {
-                             _1001TvsPairRouteHandler.PairDeviceSuccess = false;
-                             FileTransferControlRouteHandler.PairDeviceSuccess = false;
-                         }
+                         SetPairResult(true);
+                         return;
                      }
-                     else
+                     PairDeviceDialog pd = new PairDeviceDialog(popupContent);
+                     pd.Owner = this;
+                     pd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                     _isPairSucceed = pd.ShowDialog() == true;
+                     _log.I($"{requestID} Ispair:{_isPairSucceed}");
+                     if (_isPairSucceed && !isRelease)
                      {
-                         _1001TvsPairRouteHandler.PairDeviceSuccess = true;
-                         FileTransferControlRouteHandler.PairDeviceSuccess = true;
+                         currentDeviceInfo.Name = GetUniqueHistoryName(currentDeviceInfo.Name);
+                         SettingManager.Instance.Data.HistoryDeviceList.Add(currentDeviceInfo);
+                         CommitHistoryChange();
                      }
+                     // The flags are set only after the history change has been saved.
+                     SetPairResult(_isPairSucceed);
                  }
                  catch (Exception ex)
                  {
@@ -202,31 +199,30 @@
         #endregion
         /// <summary>
         /// Pairs a device from a QR scan without asking the user, adding it under a unique name
-        /// only when its Id is not yet in the history.
+        /// only when its Id is not yet in the history. A missing device or a failure is logged
+        /// instead of being thrown back to the route handler.
         /// </summary>
         private void QRCodePairDevice()
         {
             Dispatcher.Invoke(() =>
             {
-                this.WindowState = WindowState.Normal;
-                this.Activate();
-                var currentDeviceInfo = QRCodeScanControlRouteHandler.PairDevice;
-                if (SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => { return o.Id == currentDeviceInfo.Id; }) == null)
+                try
                 {
-                    int i = 1;
-                    var newName = currentDeviceInfo.Name;
-                    while (SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => { return o.Name == newName; }) != null)
+                    BringToFront();
+                    var currentDeviceInfo = QRCodeScanControlRouteHandler.PairDevice;
+                    if (currentDeviceInfo == null)
+                        return;
+                    if (!IsDeviceInHistory(currentDeviceInfo.Id))
                     {
-                        newName = currentDeviceInfo.Name + string.Format("_{0}", i++);
+                        currentDeviceInfo.Name = GetUniqueHistoryName(currentDeviceInfo.Name);
+                        SettingManager.Instance.Data.HistoryDeviceList.Add(currentDeviceInfo);
+                        CommitHistoryChange();
                     }
-
-                    currentDeviceInfo.Name = newName;
-                    SettingManager.Instance.Data.HistoryDeviceList.Add(currentDeviceInfo);
-                    SettingManager.Instance.Save();
-                    SettingManager.OnPairDeviceListUpdated?.Invoke();
                 }
-                return;
-
+                catch (Exception ex)
+                {
+                    _log.E(ex);
+                }
             });
         }
 
@@ -238,8 +234,7 @@
         {
             Dispatcher.Invoke(() =>
             {
-                this.WindowState = WindowState.Normal;
-                this.Activate();
+                BringToFront();
 
                 DeleteDialog deleteDialog = new DeleteDialog(ResourceHelper.LoadString("IDS_DELETE_DEVICE_TOOLTIP")) { Owner = App.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen };
                 if (deleteDialog.ShowDialog() == true)
@@ -250,7 +245,9 @@
                         return;
                     }
                     var isContainOldHistory = false;
-                    for (int i = 0; i < SettingManager.Instance.Data.HistoryDeviceList.Count; i++)
+                    // Walks the list from the end so that removing an entry never shifts an
+                    // unchecked entry into the current index; every entry with the id is removed.
+                    for (int i = SettingManager.Instance.Data.HistoryDeviceList.Count - 1; i >= 0; i--)
                     {
                         if (SettingManager.Instance.Data.HistoryDeviceList[i].Id == deviceId)
                         {
@@ -262,12 +259,78 @@
                     // entry matched the id.
                     if (isContainOldHistory)
                     {
-                        SettingManager.Instance.Save();
-                        SettingManager.OnPairDeviceListUpdated?.Invoke();
+                        CommitHistoryChange();
                     }
                 }
             });
         }
+
+        #region pair device helpers
+        /// <summary>
+        /// Restores and activates the window so that a pairing or deletion prompt is not hidden
+        /// behind other windows.
+        /// </summary>
+        private void BringToFront()
+        {
+            this.WindowState = WindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Closes any PairDeviceDialog that is still open so that only the dialog for the current
+        /// request is shown.
+        /// </summary>
+        private void ClosePendingPairDialogs(string requestID)
+        {
+            foreach (Window win in Application.Current.Windows)
+            {
+                if (win is PairDeviceDialog)
+                {
+                    _log.I($"{requestID} Close ");
+                    win.Close();
+                }
+            }
+        }
+
+        private bool IsDeviceInHistory(string deviceId)
+        {
+            return SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => { return o.Id == deviceId; }) != null;
+        }
+
+        /// <summary>
+        /// Makes a stored name unique by appending a counter to the base name; if "TV" and "TV_1"
+        /// are already taken, the result is "TV_2".
+        /// </summary>
+        private string GetUniqueHistoryName(string baseName)
+        {
+            int i = 1;
+            var newName = baseName;
+            while (SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => { return o.Name == newName; }) != null)
+            {
+                newName = baseName + string.Format("_{0}", i++);
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Saves the settings and then notifies listeners, in that order, so listeners read the
+        /// persisted list.
+        /// </summary>
+        private void CommitHistoryChange()
+        {
+            SettingManager.Instance.Save();
+            SettingManager.OnPairDeviceListUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Both routes' flags are set whichever route raised the request.
+        /// </summary>
+        private void SetPairResult(bool success)
+        {
+            _1001TvsPairRouteHandler.PairDeviceSuccess = success;
+            FileTransferControlRouteHandler.PairDeviceSuccess = success;
+        }
+        #endregion
         #region Title bar event
         private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
